Opening an existing supplier material water-rate record fails when its stored rate lies outside the range the rate box accepts, 0 to 100. The form throws while it loads, so the very record that needs correcting cannot be corrected here. Such a record should open and show the rate it really holds. It should not be saved while the rate is still out of range: the user should get a message giving the rate and the allowed range, and nothing should be written. Records with a normal rate, and new records, should behave as they do now.

The fault sits in the last assignment of QueryData. It puts model.waterRate straight into nDown_wanterRate.Value, and the comment above it already admits what follows: the box takes only values between its Minimum and Maximum, left at 0 and 100, and anything else raises ArgumentOutOfRangeException. The form treats a limit meant for typing as if it were a promise about stored data. Nothing in these lines makes that promise, and a record written by an import or another client could probably break it.

The failure is worse than a plain refusal because of where it falls. By the time the rate is assigned, the material name, its id and the effective time are already in their controls, and only the rate is missing. If the application's error handling lets the user carry on, the form stays half filled with the rate box at whatever it held before. A save from that state would probably send that leftover number over the real one. Callers open this form with item.id for an existing record and with no argument for a new one, so the first route is the one exposed.

Take a stored rate of 130. Under the present lines the assignment throws, and the user never sees 130. Under the new ones the box's Maximum is raised to 130 first, the assignment succeeds, and the box holds 130. If the user presses save at once, the check compares 130 with the remembered maximum of 100, shows a message with 130, 0 and 100 in it, and returns before the rf object is even created. Once the user enters 30, the check passes and the save goes on as usual.

A stored rate of -5 is the mirror case. Today it throws just the same, because it is under the Minimum of 0. With the change the Minimum goes down to -5, the box holds -5, and the save is refused until the rate is 0 or more. A stored 45, by contrast, touches neither limit: it is assigned as it is today, and the check has nothing to object to.

The tempting short fix is to clamp the rate to the nearest limit on load. I don't want that. A record holding 130 would open showing 100, the user might change only the supplier, and the save would quietly replace 130 with 100. Nobody would have decided that, and the screen would have given no hint that the stored figure was different. A form for editing a record has to show the record.

The other short fix is to raise the box's Maximum for good, to some large number. That would stop most of the exceptions, but it would also let anyone type 500 as the rate of a new record, which the box prevents today. The limit on entry is sensible. What is wrong is only that it also governs what can be displayed. So I separate the two: the box is widened for the one record that needs it, and the normal limits are applied when the user saves.

To do that the form has to know the normal limits after the box has been widened. I read them from nDown_wanterRate in the constructor, right after InitializeComponent, and keep them in two fields. Writing 0 and 100 into the code would work now, but it would make a second copy of a designer setting, and the two could drift apart. Reading them once means that whoever changes the range in the designer changes the check with it. It has to be the constructor, because any later point might come after a load has already widened the box.

Loading goes through a small method that first puts the normal limits back and then widens whichever one the stored rate breaks. The reset matters if QueryData runs more than once on the same form. Without it, a reload after someone else has corrected 130 to 40 would leave the Maximum at 130 for no reason. Only one side can ever need widening, since a single rate cannot be both above the Maximum and below the Minimum. The limit has to move before Value is set, as the assignment would otherwise throw exactly as it does now.

While the box is widened the user can also type something like 120, which is under 130 but still not allowed. The control itself will accept it, so the check at save time is what holds the line. It compares against the remembered limits and not against the box's current ones, which would always agree with the box and catch nothing. If the user types 200, the control pulls it back to its current Maximum of 130 when Value is read, and the check then refuses 130. Both bounds are inclusive, so exactly 0 and exactly 100 can be saved, as they can be entered today.

The check belongs at the very top of tlbl_Query_Click. A refusal there means no call to erpApi, no success message, no new Id and no step of Counter, so whatever depends on Counter does not take a refused save for a finished one. The message uses ShowInfo with the same title as the success messages, which keeps the form's manner of speaking, and focus then goes to the rate box because that is the control the user has to change. For a new record the box is never widened, so its value always lies within the limits and the check passes silently.

After a successful save the record is back in range, so I restore the normal limits next to Counter++. Lowering the Maximum to 100 cannot disturb the value at that moment, because the check has just established that it is no higher than 100. From then on the box behaves like any other, and a second save from the same window cannot start from a leftover wide range. If the service call throws instead, that line is not reached and the box stays wide, which does no harm, as the check runs again on the next attempt.

One consequence is worth stating plainly. A user who opens a record at 130 merely to change its supplier will have to correct the rate as well. I think that is right: the form has never allowed a rate above 100 to be entered, and until now such a record could not be opened properly at all, so nobody loses a path that worked. The comment in QueryData that describes the exception stops being true and goes, and the comment at the head of the class gains a sentence on the new rule.

Tests should pin down the load and the save separately. Loading 130 and -5 should leave exactly those values in the box without an exception, and loading 45 should leave the limits at 0 and 100. Saving an untouched 130 should make no update call and leave Counter alone, and so should 120 typed into a box widened to 130. Changing that record to 100 should save once, after which the Maximum should be 100 again. A reload from 130 to 40 should also end with the normal limits, and a new record with a rate of 0 should still be added.

@@ -4,6 +4,9 @@
  * keeping each name in Text and its id in Tag. The two link labels open picker dialogs that refill
  * those boxes. Saving reads Text and Tag back into a JxcManuItemWaterRateRf, then updates or adds
  * depending on Id.
+ *
+ * A stored rate can lie outside the limits the designer sets on the rate box. Such a record still
+ * opens and shows its own rate, but it cannot be saved until the rate is back within those limits.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +28,16 @@
     public partial class Frm_ManuItemUpdate : BaseForm
     {
         /// <summary>
+        /// 允许保存的最小含水率
+        /// </summary>
+        private readonly decimal waterRateMin;
+
+        /// <summary>
+        /// 允许保存的最大含水率
+        /// </summary>
+        private readonly decimal waterRateMax;
+
+        /// <summary>
         /// 传递的ID值
         /// </summary>
         public Int64 Id
@@ -41,6 +54,10 @@
         public Frm_ManuItemUpdate(Int64 id = 0) : base()
         {
             InitializeComponent();
+            // Taken before any record is loaded, because loading may widen the box for a stored
+            // rate that lies outside these limits.
+            waterRateMin = nDown_wanterRate.Minimum;
+            waterRateMax = nDown_wanterRate.Maximum;
             // Id 0, the default, means a new record; any positive value is the key of an existing
             // record to edit.
             Id = id;
@@ -68,10 +85,7 @@
                 tbox_itemName.Text = model.itemName;
                 tbox_itemName.Tag = model.itemId;
                 dTime_effectiveTime.Value = model.effectiveTime;
-                // NumericUpDown rejects values outside its Minimum and Maximum, which the designer
-                // leaves at 0 and 100, so a stored rate above 100 throws
-                // ArgumentOutOfRangeException here.
-                nDown_wanterRate.Value = model.waterRate;
+                ShowWaterRate(model.waterRate);
             }
         }
 
@@ -80,6 +94,12 @@
         /// </summary>
         private void tlbl_Query_Click(object sender, EventArgs e)
         {
+            // Checked before anything is read or sent, so a refused save leaves the record, Id and
+            // Counter as they were.
+            if (!CheckWaterRate())
+            {
+                return;
+            }
             JxcManuItemWaterRateRf rf = new JxcManuItemWaterRateRf();
             rf.manuName = tBox_manuName.Text;
             rf.manuId = tBox_manuName.Tag.ToLong();
@@ -105,6 +125,55 @@
                 ShowInfo("新增成功", "提示");
             }
             Counter++;
+            // The saved rate is within the normal limits, so the box no longer has to be wider.
+            ResetWaterRateLimits();
+        }
+
+        /// <summary>
+        /// 恢复含水率输入框的正常范围
+        /// </summary>
+        private void ResetWaterRateLimits()
+        {
+            nDown_wanterRate.Minimum = waterRateMin;
+            nDown_wanterRate.Maximum = waterRateMax;
+        }
+
+        /// <summary>
+        /// 显示已保存的含水率
+        /// </summary>
+        private void ShowWaterRate(decimal waterRate)
+        {
+            // A reload must not inherit the wider range of the rate shown before.
+            ResetWaterRateLimits();
+            // NumericUpDown throws ArgumentOutOfRangeException for a Value outside its Minimum and
+            // Maximum, so the limit has to move before the value is set.
+            if (waterRate > nDown_wanterRate.Maximum)
+            {
+                nDown_wanterRate.Maximum = waterRate;
+            }
+            else if (waterRate < nDown_wanterRate.Minimum)
+            {
+                nDown_wanterRate.Minimum = waterRate;
+            }
+            nDown_wanterRate.Value = waterRate;
+        }
+
+        /// <summary>
+        /// 检查含水率是否在允许范围内，超出时提示用户
+        /// </summary>
+        private bool CheckWaterRate()
+        {
+            // Compared with the normal limits, not with those of the box, which may have been
+            // widened to show the stored rate.
+            decimal waterRate = nDown_wanterRate.Value;
+            if (waterRate >= waterRateMin && waterRate <= waterRateMax)
+            {
+                return true;
+            }
+            ShowInfo(string.Format("含水率{0}超出允许范围（{1}至{2}），请修改后再保存",
+                waterRate, waterRateMin, waterRateMax), "提示");
+            nDown_wanterRate.Focus();
+            return false;
         }
 
         /// <summary>
